The last page of the template dataset wizard previews only the first 20 rows of the training data it has just built. Anything wrong further down goes unseen until the dataset is already in use. Let the page step forwards and backwards through a larger sample, up to the first 200 rows, still showing 20 at a time and still opening on the first ones. The view needs bindable information on which rows are showing, whether there is a page either way, and whether the file continues past the sample. View markup will follow separately.

The preview is filled in LoadPreviewData, which calls SodaCoreWrapperUtility.ReadRawData with a fixed 20 and turns every returned column into a DispColumnItem in DispPreviewColumnList. That is all the user ever gets. The number sits in the call itself, nothing remembers what was read, and no command or property refers to a position in the data. A dataset whose first 20 rows look fine and whose row 35 is broken looks perfectly healthy on this page.

The page exists so that the user can judge the result before finishing or going on to create a model. So the need is not a bigger constant but a way to move through the data. Raising 20 to 200 would be the smallest change, yet it would make every DispColumnItem ten times as long. The view is probably laid out for short columns, and the user would lose any sense of where they are.

I therefore separate two quantities that the present call merges: how many rows are read and how many are shown. PreviewPageSize stays at 20, so each item carries no more values than today. PreviewRowMax is 200, giving at most ten pages. Both are constants next to each other, so the relation between them is easy to see and to tune.

The next choice is whether each page turn reads the file again or works from rows already in memory. ReadRawData is called here with a path and a count and no starting row, so a later page would probably have to be read from the top each time. Each turn could also fail, for instance because the file has since been moved. Reading the sample once and slicing it avoids both. The price is holding up to 201 strings per column while the page is alive, which I accept for a bounded sample.

The sample limit must not mislead. If the user reaches rows 181 to 200 and the next button goes dead, they may conclude that the dataset has 200 rows. So I ask for PreviewRowMax + 1 rows and use the extra one purely as a sign that the file goes on. It is never displayed, because the row count used for paging is capped at PreviewRowMax. HasUnreadPreviewRows carries that sign to the view.

Take an output file with 50 data rows. Today 20 are requested, each column item gets 20 values, and the remaining 30 are unreachable. With the new lines 201 are requested and 50 come back, so previewRowCount is 50. The first page reports PreviewFirstRow 1 and PreviewLastRow 20 with HasNextPreviewPage true. Two steps on, the page covers 41 to 50, each item holds 10 values, and HasNextPreviewPage is false because 50 is not less than 50.

Now take 250 rows. Today the result looks exactly the same as for 50 rows: 20 values and no hint of the rest. With the new lines 201 rows come back, previewRowCount is capped at 200 and HasUnreadPreviewRows becomes true. The last page covers 181 to 200. With exactly 200 rows the paging is identical, but HasUnreadPreviewRows stays false, and that difference is the whole reason for the additional row.

A file with a header and no data currently yields one item per column with an empty value array, and the preview is still displayed. I keep that. ShowPreviewPage with start index 0 and a row count of 0 still adds every column with an empty array, and both row numbers are 0 rather than claiming a row 1 that does not exist.

The data is organised by column, since dataArray[i] is handed over as the values of columns[i], so nothing in the types guarantees equal lengths. I take the longest column as the row count, so no value within the sample is hidden. A column that ends before the current page gets an empty array. SliceRows has to return early in that case, because the computed page length could otherwise be negative, and creating an array with a negative length throws.

If there are fewer arrays than columns, the present loop throws on the index and the catch hides the preview. The loop that measures the columns indexes dataArray in the same way, so that outcome holds. What improves is the leftover state: today the columns added before the throw remain in the collection, while now the catch calls ClearPreview, which also resets the paging properties. The same method runs at the start of a load, so loading again neither duplicates columns nor keeps an old position.

Previous and next become two commands built with SimpleCommand, like the others in the constructor. I only know its use with a single handler here, so I do not rely on it to disable a button. HasPreviousPreviewPage and HasNextPreviewPage are there for the view to bind to, and the handlers check the same properties, so a stray click at either end does nothing. Start indexes only ever move by PreviewPageSize from 0, so stepping back cannot go negative.

I considered moving the read to a worker thread, since it now asks for 201 rows instead of 20. I leave it where it is: it happens once per load, the amount is still small and bounded, and a background read would let the user finish the page while the file is still open. Page turns touch only memory and refill DispPreviewColumnList in place, so the collection instance that the view is bound to stays the same.

The wizard creates this page, calls LoadPage(null), and then subscribes to CompleteEvent and CleateModelEvent. None of that is affected, as the additions are new members and the two events keep their form. One assumption has to be checked: the count passed to ReadRawData is probably a number of data rows. If it also counts the header line, the first page would show one row more than it does now, and the end-of-sample sign would never be raised.

Tests should pin the boundaries: 0, 20, 21, 200 and 201 rows, checking the reported first and last row and the three flags. Stepping forward and back from a middle page should give the original values again, and stepping past either end should change nothing. A case with one column shorter than the others is worth having, as is a second load after a failed one, which should start on the first page with no leftover columns.

@@ -2,7 +2,8 @@
  * Last page of the template dataset wizard, which builds the training data and previews it.
  * LoadPage sets the texts and starts CreateLearnData without waiting for it. CreateLearnData runs
  * Model.ExcecutionCompleteProcess on a worker thread with a cancellable token. On success it marks
- * the process done and fills the preview from the output file. If the process returns false, an
+ * the process done and fills the preview from the output file. The preview keeps a bounded sample
+ * of rows and shows one page of it at a time. If the process returns false, an
  * error box closes every view. On cancellation, a message box sends the wizard back through
  * GoBackEvent. OnCancel asks for confirmation and then requests cancellation through Token. The
  * complete and create-model commands only raise events that carry Dataset, and the owner acts on
@@ -28,6 +29,24 @@
     /// </summary>
     public class TemplateCompleteViewModel : TemplateWizardPageViewModelBase
     {
+        /// <summary>
+        /// Number of rows shown on one preview page.
+        /// </summary>
+        private const int PreviewPageSize = 20;
+
+        /// <summary>
+        /// Largest number of rows that can be paged through in the preview.
+        /// </summary>
+        private const int PreviewRowMax = 200;
+
+        // The sample read by LoadPreviewData. previewData[i] holds the values of previewColumns[i].
+        private string[] previewColumns = new string[0];
+        private string[][] previewData = new string[0][];
+
+        // Rows available for paging, and the zero-based index of the first row on the current page.
+        private int previewRowCount;
+        private int previewStartIndex;
+
         public event Action<DataSet> CompleteEvent;
 
         /// <summary>
@@ -51,6 +70,8 @@
             // Stays false until the background creation reports success.
             this.IsCreateProcessDone = false;
             this.CancelCmd = new SimpleCommand(this.OnCancel);
+            this.PreviousPreviewCmd = new SimpleCommand(this.OnPreviousPreview);
+            this.NextPreviewCmd = new SimpleCommand(this.OnNextPreview);
             this.Dataset = dt;
         }
 
@@ -72,12 +93,22 @@
         public ICommand CancelCmd { get; private set; }
 
         /// <summary>
+        /// プレビューの前ページ表示コマンド
+        /// </summary>
+        public ICommand PreviousPreviewCmd { get; private set; }
+
+        /// <summary>
+        /// プレビューの次ページ表示コマンド
+        /// </summary>
+        public ICommand NextPreviewCmd { get; private set; }
+
+        /// <summary>
         /// ウィザードコア
         /// </summary>
         public TemplateWizardCtrlWrapper WizardCtrl { get; private set; }
 
         /// <summary>
-        /// プレビュー用カラムデータ
+        /// プレビュー用カラムデータ（表示中のページの行のみ）
         /// </summary>
         public ObservableCollection<DispColumnItem> DispPreviewColumnList { get; private set; }
 
@@ -95,6 +126,56 @@
         {
             get { return this.isDispPreview; }
             set { this.SetProperty(ref this.isDispPreview, value); }
+        }
+
+        /// <summary>
+        /// One-based number of the first row on the current page, or 0 when there are no rows.
+        /// </summary>
+        private int previewFirstRow;
+        public int PreviewFirstRow
+        {
+            get { return this.previewFirstRow; }
+            private set { this.SetProperty(ref this.previewFirstRow, value); }
+        }
+
+        /// <summary>
+        /// One-based number of the last row on the current page, or 0 when there are no rows.
+        /// </summary>
+        private int previewLastRow;
+        public int PreviewLastRow
+        {
+            get { return this.previewLastRow; }
+            private set { this.SetProperty(ref this.previewLastRow, value); }
+        }
+
+        /// <summary>
+        /// プレビューの前ページ有無
+        /// </summary>
+        private bool hasPreviousPreviewPage;
+        public bool HasPreviousPreviewPage
+        {
+            get { return this.hasPreviousPreviewPage; }
+            private set { this.SetProperty(ref this.hasPreviousPreviewPage, value); }
+        }
+
+        /// <summary>
+        /// プレビューの次ページ有無
+        /// </summary>
+        private bool hasNextPreviewPage;
+        public bool HasNextPreviewPage
+        {
+            get { return this.hasNextPreviewPage; }
+            private set { this.SetProperty(ref this.hasNextPreviewPage, value); }
+        }
+
+        /// <summary>
+        /// True when the output file has more rows than the preview can page through.
+        /// </summary>
+        private bool hasUnreadPreviewRows;
+        public bool HasUnreadPreviewRows
+        {
+            get { return this.hasUnreadPreviewRows; }
+            private set { this.SetProperty(ref this.hasUnreadPreviewRows, value); }
         }
 
         /// <summary>
@@ -139,6 +220,30 @@
         private void OnCreateModel(object parameter)
         {
             this.CleateModelEvent?.Invoke(this.Dataset);
+        }
+
+        /// <summary>
+        /// プレビューの前ページ表示イベント
+        /// </summary>
+        /// <param name="parameter">未使用</param>
+        private void OnPreviousPreview(object parameter)
+        {
+            if (this.HasPreviousPreviewPage)
+            {
+                this.ShowPreviewPage(this.previewStartIndex - PreviewPageSize);
+            }
+        }
+
+        /// <summary>
+        /// プレビューの次ページ表示イベント
+        /// </summary>
+        /// <param name="parameter">未使用</param>
+        private void OnNextPreview(object parameter)
+        {
+            if (this.HasNextPreviewPage)
+            {
+                this.ShowPreviewPage(this.previewStartIndex + PreviewPageSize);
+            }
         }
 
         /// <summary>
@@ -213,8 +318,8 @@
         {
             try
             {
-                // Cleared first so that loading again does not add duplicate columns.
-                DispPreviewColumnList.Clear();
+                // Cleared first so that loading again keeps no columns or page position.
+                ClearPreview();
                 string[] columns;
                 string[][] dataArray;
                 var path = Path.Combine(Dataset.DatasetPath, Properties.Resources.IDS_Dataset_OutputFileName);
@@ -222,16 +327,22 @@
                 if (File.Exists(path))
                 {
                     // プレビュー用のデータを用意
-                    SodaCoreWrapperUtility.ReadRawData(path, 20, out columns, out dataArray);
-                    // dataArray is read by column here: dataArray[i] is passed as the values for
+                    // One row more than the sample is requested. It is never shown and only tells
+                    // whether the file goes on after the sample.
+                    SodaCoreWrapperUtility.ReadRawData(path, PreviewRowMax + 1, out columns, out dataArray);
+                    // dataArray is read by column here: dataArray[i] holds the values for
                     // columns[i]. If there are fewer arrays than columns, the index throws and the
                     // catch hides the preview.
+                    var rowCount = 0;
                     for (int i = 0; i < columns.Length; i++)
                     {
-                        var data = dataArray[i];
-                        var column = new DispColumnItem(columns[i], false, false, data);
-                        DispPreviewColumnList.Add(column);
+                        rowCount = Math.Max(rowCount, dataArray[i].Length);
                     }
+                    this.previewColumns = columns;
+                    this.previewData = dataArray;
+                    this.previewRowCount = Math.Min(rowCount, PreviewRowMax);
+                    HasUnreadPreviewRows = rowCount > PreviewRowMax;
+                    ShowPreviewPage(0);
                     // The preview is shown only when the output file exists and was read without
                     // error.
                     IsDispPreview = true;
@@ -244,9 +355,65 @@
             catch (Exception ex)
             {
                 IsDispPreview = false;
+                ClearPreview();
                 Logger.Error($"[Error] TemplateCompleteViewModel LoadPreviewData Error='{ex.Message}'");
             }
         }
+
+        /// <summary>
+        /// Fills the column list with the page that starts at the given zero-based row.
+        /// </summary>
+        private void ShowPreviewPage(int startIndex)
+        {
+            var endIndex = Math.Min(startIndex + PreviewPageSize, this.previewRowCount);
+
+            DispPreviewColumnList.Clear();
+            for (int i = 0; i < this.previewColumns.Length; i++)
+            {
+                var data = SliceRows(this.previewData[i], startIndex, endIndex);
+                DispPreviewColumnList.Add(new DispColumnItem(this.previewColumns[i], false, false, data));
+            }
+
+            this.previewStartIndex = startIndex;
+            PreviewFirstRow = endIndex > startIndex ? startIndex + 1 : 0;
+            PreviewLastRow = endIndex;
+            HasPreviousPreviewPage = startIndex > 0;
+            HasNextPreviewPage = endIndex < this.previewRowCount;
+        }
+
+        /// <summary>
+        /// Copies the rows from startIndex up to, but not including, endIndex. A column that ends
+        /// earlier gives fewer rows or none.
+        /// </summary>
+        private static string[] SliceRows(string[] rows, int startIndex, int endIndex)
+        {
+            if (startIndex >= rows.Length)
+            {
+                return new string[0];
+            }
+
+            var page = new string[Math.Min(endIndex, rows.Length) - startIndex];
+            Array.Copy(rows, startIndex, page, 0, page.Length);
+            return page;
+        }
+
+        /// <summary>
+        /// Drops the sample, the shown columns and the page position.
+        /// </summary>
+        private void ClearPreview()
+        {
+            DispPreviewColumnList.Clear();
+            this.previewColumns = new string[0];
+            this.previewData = new string[0][];
+            this.previewRowCount = 0;
+            this.previewStartIndex = 0;
+            PreviewFirstRow = 0;
+            PreviewLastRow = 0;
+            HasPreviousPreviewPage = false;
+            HasNextPreviewPage = false;
+            HasUnreadPreviewRows = false;
+        }
+
         /// <summary>
         /// Asks for confirmation. Only OK requests cancellation, and only when a token source has
         /// been set. The running process stops only if it watches the token.
